A lock cables collection keeps a single query. When a caller runs a different query through `Load`, or calls `QueryReset`, the query that was held is lost along with every condition set on it. Someone who keeps a standing filter and briefly runs another query has to rebuild the filter by hand. Please let callers go back to the query that was held just before, and check beforehand whether there is one. One step back is enough. Going back should not fetch rows by itself, and loading, resetting and the serialized form should otherwise stay as they are.

The collection holds its query in one private field, `query`. `Load(TblLockCablesQuery query)` assigns the caller's query straight over that field, and `QueryReset` sets the field to null. In both cases the collection's only reference to the earlier query disappears, and with it the conditions a caller has built up on it.

That is fine when the earlier query is finished with, but not when it is a standing filter. Say a screen has put its conditions on `Query` and then wants one different listing through `Load`. Afterwards `Query` returns the listing's query, not the filter. Unless the caller happened to keep its own reference, nothing on this class leads back, so the filter has to be built again.

Keeping a reference outside the collection is possible today, but going back then means passing that query to `Load`, which also runs it. There is no way to make a query current again without a round trip to the database. The collection is the object that does the displacing, so it is the natural place to remember what was displaced.

I considered an option on `Load` that leaves the held query untouched. It would cover the one-off listing but do nothing for `QueryReset`, which discards a query just as thoroughly. Remembering the outgoing query at the moment the field changes covers both with one rule, and existing calls to `Load` and `QueryReset` keep their shape.

I also considered a stack of every earlier query. A long-lived collection that loads a fresh query on every refresh would then grow without limit, and somebody would need a way to clear it. One remembered query is bounded and easy to explain. The cost is that two loads in a row forget the first filter: with A held, loading B and then C leaves B remembered and A gone. The comments have to state that limit plainly.

The rule lives in a small private method, `HoldQuery`, which both `QueryReset` and `Load` go through. If a query is held and it is not the same instance as the incoming one, it becomes `previousQuery`. Otherwise, if the incoming query is the very one being remembered, the memory is cleared. Then the field is assigned. I compare with `object.ReferenceEquals`, because what matters is whether it is the same query object, not whether two queries look alike.

Take the plain case with values. Query A is held and the caller loads B. Under the present lines `query` becomes B and A is unreachable through the collection. Under the new ones `query` becomes B and `previousQuery` becomes A. `CanRestoreQuery` is true, and `QueryRestore` returns true with `query` equal to A and `previousQuery` equal to B. Calling it a second time swaps them back, so a caller can move between two queries.

Now the reset case. With A held, `QueryReset` today leaves `query` null. In the new form it still does, but `previousQuery` is A. A second `QueryReset` straight away finds nothing held, so it must not overwrite A with null, and the null check in `HoldQuery` ensures that. `QueryRestore` then makes A current and clears the memory, since there was no held query to swap in.

The lazy creation in `GetDynamicQuery` needs no change in behaviour. It assigns a new query only when the field is null, so nothing is displaced and the remembered query survives. After resetting A and touching a fresh query N, restoring gives A back and remembers N. Resetting N instead remembers N and forgets A, which is the one-step limit again. I note the first point beside that code, because someone might otherwise expect creating a query to go through `HoldQuery` too.

One less obvious case is resetting A and then passing A to `Load` again. Without care, A would be both the held and the remembered query, and `CanRestoreQuery` would promise a step back that leads nowhere. The second branch of `HoldQuery` clears the memory there. Loading the query that is already held changes nothing that is remembered.

`QueryRestore` calls `InitQuery` on the query it brings back, even though it was wired to this collection once. The comment on `Load` says `InitQuery` hooks the load callback and connection to this collection. Between being displaced and being restored, the same query object may have been given to another collection, which probably rewires it there. Without the renewed call, `Query.Load()` after a restore could then fill the wrong object. Restoring does not run the query: the rows stay as they are until the caller asks for a load, which makes it cheap and predictable.

In `Load`, only the assignment changes. The `InitQuery` call and the return of `Query.Load()` follow it as before, so results and exceptions come from the same calls. Because the old query is remembered before the new one runs, a load that throws still leaves the way back open. The other side is that the displaced query now stays alive as long as the collection remembers it, which is a modest price for a single object.

The class carries `[Serializable]`, so a new instance field would ordinarily become part of its binary form. I mark `previousQuery` with `[NonSerialized]` to keep that form unchanged, which means a deserialized collection starts with nothing to restore. Elsewhere in the program the base collection has a `Combine` method taking this collection type, and its signature is unaffected. I should still check that the base classes have no members with the new names. The summary of `QueryReset` also tells readers to call `ResetQuery()`, a name that does not match the method beneath it, so I correct that while describing the way back.

A test should pin the state changes without needing a database where it can. After putting A on the collection and resetting, `CanRestoreQuery` is true, `QueryRestore` returns true and `Query` is the same instance as A. On a new collection it returns false and leaves things alone. Two resets in a row still give A back, and restoring twice with two queries in play returns to the second. With a test connection, loading B and restoring A should leave the loaded rows in place, and a load that throws should still allow A to be restored.

@@ -2,7 +2,8 @@
  * Typed collection of TblLockCables rows: it supplies the metadata and creates TblLockCables
  * entities for the base collection, and it holds one lazily created query whose load fills this
  * collection. Load(query) swaps in a caller's query and wires it to this collection before running
- * it, while QueryReset drops the held query so the next access starts fresh.
+ * it, while QueryReset lets go of the held query so the next access starts fresh. Either way the
+ * query that was held is remembered, one step back, and QueryRestore makes it the held one again.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
 	{
 		
 		private TblLockCablesQuery query;
+		
+		// The query that was held before the current one, or null if there is none to go back to.
+		// Never the same instance as query. Left out of serialization so that the serialized form
+		// of the collection does not change.
+		[NonSerialized]
+		private TblLockCablesQuery previousQuery;
 		
 		public TblLockCablesCollection()
 		{
@@ -73,7 +80,8 @@
 		protected override esDynamicQuery GetDynamicQuery()
 		{
 			// Shares the query field with the Query property, so conditions added through either
-			// are seen by both.
+			// are seen by both. Creating one here displaces nothing, so previousQuery is left alone
+			// and QueryRestore still works after a reset.
 			if (this.query == null)
 			{
 				this.query = new TblLockCablesQuery();
@@ -83,6 +91,25 @@
 			return this.query;
 		}
 		
+		/// <summary>
+		/// Makes next the held query and remembers the one it displaces. Wiring next to this
+		/// collection is left to the caller.
+		/// </summary>
+		private void HoldQuery(TblLockCablesQuery next)
+		{
+			if (this.query != null && !object.ReferenceEquals(this.query, next))
+			{
+				this.previousQuery = this.query;
+			}
+			else if (object.ReferenceEquals(this.previousQuery, next))
+			{
+				// The remembered query becomes the held one and nothing takes its place.
+				this.previousQuery = null;
+			}
+			
+			this.query = next;
+		}
+		
 		protected override esEntity CreateEntityForCollection(DataRow row)
 		{
 			return new TblLockCables(row);
@@ -96,6 +123,10 @@
 		/// <summary>
 		/// For internal use only.
 		/// </summary>
+		/// <remarks>
+		/// Returns the held query, creating an empty one if there is none. After QueryRestore this
+		/// is the query that was held before.
+		/// </remarks>
 		[BrowsableAttribute( false )]
 		public TblLockCablesQuery Query
 		{
@@ -114,22 +145,61 @@
 		/// <summary>
 		/// Resets the underlying query object for subsequent, different
 		/// uses. If you've used the Query propery at all, you'll need
-		/// to call ResetQuery() before loading another entity or collection
-		/// with this object.
+		/// to call QueryReset() before loading another entity or collection
+		/// with this object. The query let go of here can be brought back
+		/// with QueryRestore().
 		/// </summary>
 		public void QueryReset()
 		{
-			this.query = null;
+			this.HoldQuery(null);
+		}
+		
+		/// <summary>
+		/// True if QueryRestore() has an earlier query to bring back.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public bool CanRestoreQuery
+		{
+			get
+			{
+				return this.previousQuery != null;
+			}
+		}
+		
+		/// <summary>
+		/// Brings back the query that was held before the last QueryReset() or Load(query), with
+		/// its conditions intact. Only one step is remembered. If another query is held by now,
+		/// the two change places, so a second call undoes the first.
+		/// </summary>
+		/// <remarks>
+		/// The query is not run: the entities in the collection stay until Query.Load() is called.
+		/// </remarks>
+		/// <returns>False if there is no earlier query, in which case nothing changes.</returns>
+		public bool QueryRestore()
+		{
+			if (this.previousQuery == null)
+			{
+				return false;
+			}
+			
+			this.HoldQuery(this.previousQuery);
+			
+			// The query may have been loaded into another collection in the meantime, so it is
+			// wired to this one again.
+			this.InitQuery(this.query);
+			
+			return true;
 		}
 		
 				
 		/// <summary>
 		/// Replaces any held query; InitQuery hooks its load callback and connection to this
-		/// collection, so Query.Load() populates this object.
+		/// collection, so Query.Load() populates this object. The replaced query can be brought
+		/// back with QueryRestore(), even if the load throws.
 		/// </summary>
 		public bool Load(TblLockCablesQuery query)
 		{
-			this.query = query;
+			this.HoldQuery(query);
 			this.InitQuery(this.query);
 			
 			return Query.Load();
